The parameter part of the DataSetDModbus view reads as one flat block of text. The panel title looks the same as the info lines under it, those lines sit tight against each other, and a long translation runs off the edge rather than continuing on a new line. The "Parameters" header spanning the table and the name label of the first column also look like ordinary text. Please give this part a clear hierarchy: a distinct title, readable info lines that wrap, and a centred, set-off table header and column label. Texts, their order and the table layout stay as they are.

CreateInfoPanel fills a bare StackPanel with six localized text blocks, one after the other, and every one is made the same way. The first, keyed ProfiNetBus_MappingTitleD, is by its key a title, while the other five are explanatory lines. Nothing in the method tells them apart, so the user gets six equal lines with no gap between them, because a StackPanel has a Spacing of 0 unless told otherwise.

The second weakness is wrapping. A TextBlock does not wrap by default, and nothing in this method asks it to. These are localized sentences, so their length depends on the language. A text that just fits in one language may be cut at the right edge in another, and the tail is then simply lost to the reader. For lines whose whole purpose is to explain the mapping, that is the most harmful part of the present state.

The table has the same flatness. CreateParametersHeader wraps its text in a Border with only a Child, so the Border draws nothing: no brush, no thickness, no padding. The text starts at the far left of a header that spans six columns, which makes it look like a label for the first column only. Directly below it, the name label in row 1 is plain text as well, so header, column label and content are hard to tell apart.

I solve this with a small helper, CreateLocalizedHeading, that takes the text block from CreateLocalizedText and makes it semi-bold. Title, table header and name label all go through it, so the three headings share one look. Changing CreateLocalizedText itself would be shorter, but the info lines use it too, and other parts of the class probably do as well, so any weight or wrapping put there would spread to texts this work is not about. For the same reason I set the inset on the name label and leave the shared CreateParameterCell out of it.

For the info panel, the five explanatory uids move into an array and the method loops over them. With wrapping needed on each line, six separate Add calls would turn into a run of repeated statements. The array keeps the order the calls have now, Fieldbus_Modbus001_Info1 through Fieldbus_Modbus001_Info5, including the _D variants of the third and fourth, so the panel still holds the title followed by the same five texts.

Taking concrete values, the panel today has six children with Spacing 0, and the line for Fieldbus_Modbus001_Info3_D has TextWrapping NoWrap. If that text needs 900 units and the panel gets 600, about a third of it is out of sight. Afterwards the same line has TextWrapping Wrap and takes a second row, and Spacing is 4, which adds 20 units over the five gaps. The header Border goes from a thickness of 0 on all sides to 1 at the bottom, with its text centred between insets of 8. The name label in row 1 gets a margin of 8 left and right and is centred vertically.

I pick a plain gray for the rule under the header rather than looking up a theme brush from code. A brush fetched once by key would not follow a later theme switch, and gray stays visible on both light and dark backgrounds. The insets are horizontal only, because vertical padding could clip text if the rows of the hosting Grid have fixed heights. The blank cells from row 2 down show nothing, so they need no inset, and the loop that makes them stays as it is.

Two things still have to be checked in the running view. Wrapping only works if the panel gets a bounded width; inside an auto-sized column or a horizontally scrolling area the lines would still run on. And values set in code win over implicit styles, so if the page has a style for TextBlock or Border that sets weight, wrapping or border thickness, it no longer governs these elements for those properties. In a very narrow first column the label also has 16 units less room than before.

A test on the UI thread should pin that the panel has six children in the present order, that all six wrap and only the first is semi-bold. For the table it should pin that the header is still in row 0 with a column span of 6 and a bottom rule, and that the column still yields 25 borders, with the semi-bold label in row 1 and blank cells after it.

@@ -8,6 +8,8 @@
 using System.Runtime.InteropServices.WindowsRuntime;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Microsoft.UI;
+using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -26,6 +28,21 @@
     /// </summary>
     private const int LastParameterRow = 25;
 
+    private const double InfoLineSpacing = 4;
+    private const double TextInset = 8;
+
+    /// <summary>
+    /// Uids of the info lines below the panel title, in display order.
+    /// </summary>
+    private static readonly string[] InfoLineUids =
+    {
+        "Fieldbus_Modbus001_Info1",
+        "Fieldbus_Modbus001_Info2",
+        "Fieldbus_Modbus001_Info3_D",
+        "Fieldbus_Modbus001_Info4_D",
+        "Fieldbus_Modbus001_Info5"
+    };
+
     private static TextBlock CreateLocalizedText(string uid)
     {
         var textBlock = new TextBlock();
@@ -33,21 +50,40 @@
         return textBlock;
     }
 
+    private static TextBlock CreateLocalizedHeading(string uid)
+    {
+        var heading = CreateLocalizedText(uid);
+        heading.FontWeight = FontWeights.SemiBold;
+        return heading;
+    }
+
     private static StackPanel CreateInfoPanel()
     {
-        var panel = new StackPanel();
-        panel.Children.Add(CreateLocalizedText("ProfiNetBus_MappingTitleD"));
-        panel.Children.Add(CreateLocalizedText("Fieldbus_Modbus001_Info1"));
-        panel.Children.Add(CreateLocalizedText("Fieldbus_Modbus001_Info2"));
-        panel.Children.Add(CreateLocalizedText("Fieldbus_Modbus001_Info3_D"));
-        panel.Children.Add(CreateLocalizedText("Fieldbus_Modbus001_Info4_D"));
-        panel.Children.Add(CreateLocalizedText("Fieldbus_Modbus001_Info5"));
+        var panel = new StackPanel { Spacing = InfoLineSpacing };
+        var title = CreateLocalizedHeading("ProfiNetBus_MappingTitleD");
+        title.TextWrapping = TextWrapping.Wrap;
+        panel.Children.Add(title);
+        foreach (string uid in InfoLineUids)
+        {
+            var line = CreateLocalizedText(uid);
+            line.TextWrapping = TextWrapping.Wrap;
+            panel.Children.Add(line);
+        }
         return panel;
     }
 
     private static Border CreateParametersHeader()
     {
-        var border = new Border { Child = CreateLocalizedText("ProfiNetBus_Parameters") };
+        var title = CreateLocalizedHeading("ProfiNetBus_Parameters");
+        title.TextAlignment = TextAlignment.Center;
+        var border = new Border
+        {
+            Child = title,
+            Padding = new Thickness(TextInset, 0, TextInset, 0),
+            // A rule along the bottom sets the header off from the rows.
+            BorderBrush = new SolidColorBrush(Colors.Gray),
+            BorderThickness = new Thickness(0, 0, 0, 1)
+        };
         Grid.SetRow(border, 0);
         // Row 0 spans columns 0 to 5 as one header.
         Grid.SetColumnSpan(border, 6);
@@ -67,7 +103,10 @@
     /// </summary>
     private static IEnumerable<Border> CreateParameterColumn()
     {
-        yield return CreateParameterCell(1, CreateLocalizedText("ProfiNetBus_Name"));
+        var nameLabel = CreateLocalizedHeading("ProfiNetBus_Name");
+        nameLabel.Margin = new Thickness(TextInset, 0, TextInset, 0);
+        nameLabel.VerticalAlignment = VerticalAlignment.Center;
+        yield return CreateParameterCell(1, nameLabel);
         for (int row = 2; row <= LastParameterRow; row++)
         {
             // Empty text blocks hold the rows so the column lines up.
